The calibration routine spells out the same bookkeeping again and again. Most steps set the two progress fields by hand and then send a zero report, some with literal bounds and some by copying the previous step's end, so no step states its own range. The cancellation check is written out in full four times. This buries the actual sequence of sync, alignment, sweeps and file writing, and makes it easy to get a range wrong when a step changes. Make each step's range and the cancellation checks readable at a glance. Progress values, their order, and the way cancellation is reported must stay exactly as they are.

The calibration routine drives a long sequence, and much of its text is not calibration at all. Before most steps it assigns m_totalProgress_pc and m_nextProgress_pc, then calls FireProgress with a zero report so that listeners see the step begin. After several steps it tests the token and throws a TaskCanceledException. Both patterns are copied in full wherever they are needed, so the calls that do the work, such as the two NormalisationSweepAsync calls, sit between blocks of identical scaffolding.

The progress blocks also come in two styles. The syncing and verifying steps write literal bounds, 0 to 5 and 5 to 10. The sweeps, the final verification and the file writing instead copy m_nextProgress_pc into m_totalProgress_pc and give only a new end. To know where the second sweep starts, I have to find the assignment of 55 in the step before it. The existing comment that lists the windows is there largely to make up for this, and nothing ties that comment to the assignments.

I want one private method that takes a start and an end, stores both and sends the zero report. Each step then names its whole range in a single call: 20 to 55 for the first sweep, 55 to 90 for the reverse one, 90 to 99 for the final verification, 99 to 100 for writing the files. The comment listing the windows stays correct and can now be checked against the calls directly below it.

The chained style suggests a smaller method that takes only the new end and always continues from the previous one. That does not fit the retry loop. When a verification fails and the next pass syncs again, the window has to go back from 5 to 10 down to 0 to 5, so the start cannot be derived from the last end. Two explicit arguments cover both the retry and the straight run, at the cost of repeating a number between neighbouring steps, which I find easier to read than a hidden dependency.

The numbers come out the same. Take the first sweep. Today m_nextProgress_pc holds 20 after the alignment window is set, so the copy makes the start 20 and the end becomes 55. With the new call the fields receive 20 and 55 directly. The opening report gives 20 in both cases, and a sweep that is 40% done maps to 20 plus 40 times 0.35, which is 34, exactly as the comment on FireProgress describes.

The last report needs a little care. After the files are written, the present code sets only m_totalProgress_pc to 100 and relies on m_nextProgress_pc already being 100 from the step before. Calling the new method with 100 and 100 stores the same pair. The window has no width, so the report lands on 100 as it does now. It looks slightly odd as a range, but it says plainly that nothing remains, and it avoids a special case for completion.

Alignment is the one step I do not move onto the shared method. It sets 10 and 20 but sends no report of its own, and using the method there would give listeners an extra progress event at 10. The screen that runs this calibration subscribes to Progress, so an additional event is something it would receive, however harmless it would probably be. I keep the two plain assignments and put a short comment above them, so that the difference reads as deliberate and nobody folds it in later without noticing.

For cancellation, the obvious candidate is the token's own ThrowIfCancellationRequested. It is not equivalent. It throws OperationCanceledException, while the four checks here throw TaskCanceledException, which derives from it. The calibration routine treats only the derived type as a cancellation, so the built-in call would turn a user's cancel into a reported error. I therefore want a small static method that throws the same type as now, with a comment explaining why the built-in one is not used, since it is precisely the tidy-up somebody would otherwise try next.

Take a token that is cancelled while the first sweep is running, with the sweep finishing without throwing. Today the check after that sweep sees the request and throws TaskCanceledException before the reverse sweep begins. With the shared method the same check sits in the same place and throws the same type, so the reverse sweep still does not start. With a token that is not cancelled, the check does nothing in either form. The only difference is one extra frame at the top of the stack trace.

The placement of the checks matters as much as their content. The one in the retry loop stays directly after the catch that swallows verification failures and ahead of the test that leaves the loop, because it is what turns an interrupted verification into a cancellation. The other three stay right after the alignment and after each sweep. I do not add one after the final verification, since that would change what happens for a cancel arriving at that point, and this work is meant to change nothing of the kind.

The order of events around each step also has to hold. In the syncing and verifying steps State is assigned before the window moves, so listeners hear about the new state first and the zero report afterwards. I keep those assignments where they are, outside the shared method. Passing the state in as well would be tempting, but the sweeps and the steps after them do not assign a state when their window opens, so the argument would be meaningless for more than half of the calls.

A test should record the full sequence of progress values through a successful run and compare it with the sequence from the present code, including 20, 55, 90, 99 and 100 as step starts and the absence of a report at 10 when alignment begins. A second case should fail one verification and check that progress returns to 0 and then 5. A third should cancel during each sweep and expect Cancelled to be raised, with no Error. These depend on stand-ins for the units and the sync service, and whether those are easy to supply still has to be checked.

@@ -117,9 +117,7 @@
                     if (needsSync)
                     {
                         State = TransometerCalState.Syncing;
-                        m_totalProgress_pc = 0;
-                        m_nextProgress_pc = 5;
-                        FireProgress(new ProgressEventArgs(0, 1, ""));
+                        BeginProgressWindow(0, 5);
                         // The resync covers the whole syncCaas set, while verification below
                         // checks only the calibrated pair.
                         await Syncer.SyncAsync(syncCaas!, cancellationToken, 10);
@@ -127,9 +125,7 @@
                     }
                         
                     State = TransometerCalState.VerifyingSync;
-                    m_totalProgress_pc = 5;
-                    m_nextProgress_pc = 10;
-                    FireProgress(new ProgressEventArgs(0, 1, ""));
+                    BeginProgressWindow(5, 10);
 
                     try
                     {
@@ -152,10 +148,7 @@
                     }
                     // A verification interrupted by cancellation is swallowed by the catch above,
                     // so this check is what turns it into a cancellation.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
+                    ThrowIfCancelled(cancellationToken);
                     if (syncOk)
                     {
                         break;
@@ -175,39 +168,26 @@
                 }
 
                 State = TransometerCalState.Calibrating;
+                // The window is set directly here because the alignment step, unlike the others,
+                // sends no progress report when it begins.
                 m_totalProgress_pc = 10;
                 m_nextProgress_pc = 20;
                 // The alignment uses Caa0's reflectometer ADC setting. DefaultIfEmpty keeps the
                 // await from throwing when the observable completes with no elements.
                 await new FilterAlignment(Caa0!, Caa1!).Start(Caa0!.Configuration.Reflectometer.ADC, null, cancellationToken).DefaultIfEmpty();
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
+                ThrowIfCancelled(cancellationToken);
 
                 // Progress windows: 10–20 alignment, 20–55 sweep from Caa0 to Caa1, 55–90 the
                 // reverse sweep, 90–99 final verification, 99–100 file writing.
-                m_totalProgress_pc = m_nextProgress_pc;
-                m_nextProgress_pc = 55;
-                FireProgress(new ProgressEventArgs(0, 1, ""));
+                BeginProgressWindow(20, 55);
                 await NormalisationSweepAsync(Caa0!, Caa1!, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
-
-                m_totalProgress_pc = m_nextProgress_pc;
-                m_nextProgress_pc = 90;
-                FireProgress(new ProgressEventArgs(0, 1, ""));
+                ThrowIfCancelled(cancellationToken);
+
+                BeginProgressWindow(55, 90);
                 await NormalisationSweepAsync(Caa1!, Caa0!, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
-
-                m_totalProgress_pc = m_nextProgress_pc;
-                m_nextProgress_pc = 99;
-                FireProgress(new ProgressEventArgs(0, 1, ""));
+                ThrowIfCancelled(cancellationToken);
+
+                BeginProgressWindow(90, 99);
                 var syncErrorAfter_ms = await Syncer.VerifyAsync(caasToSync, cancellationToken, 1600, 1e6);
                 // Drift rate is the change in clock error over the elapsed minutes. For example,
                 // an error of 2 ms before and 5 ms after, over 1.5 minutes, gives 2 ms/min.
@@ -228,17 +208,14 @@
                 // second time.
                 driftCompensationStopped = false;
 
-                m_totalProgress_pc = m_nextProgress_pc;
-                m_nextProgress_pc = 100;
-                FireProgress(new ProgressEventArgs(0, 1, ""));
+                BeginProgressWindow(99, 100);
                 
                 // Files are written only after the drift values are set. A write failure is
                 // reported through Error even though drift compensation is already running again.
                 Caa0.TransometerCalibration.Write(GetFileName(Caa0));
                 Caa1.TransometerCalibration.Write(GetFileName(Caa1));
 
-                m_totalProgress_pc = 100;
-                FireProgress(new ProgressEventArgs(0, 1, ""));
+                BeginProgressWindow(100, 100);
 
                 FireSuccess();
             }
@@ -339,6 +316,30 @@
         }
 
         /// <summary>
+        /// Moves the progress window to start_pc–end_pc and reports its start. The start is given
+        /// explicitly because a sync retry goes back from the 5–10 window to 0–5.
+        /// </summary>
+        private void BeginProgressWindow(int start_pc, int end_pc)
+        {
+            m_totalProgress_pc = start_pc;
+            m_nextProgress_pc = end_pc;
+            FireProgress(new ProgressEventArgs(0, 1, ""));
+        }
+
+        /// <summary>
+        /// Throws TaskCanceledException, which CalibrateAsync reports through Cancelled. The
+        /// token's own ThrowIfCancellationRequested throws the base OperationCanceledException,
+        /// which would be reported through Error instead.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+        }
+
+        /// <summary>
         /// For example, in the 20–55 window a step at 40% maps to 20 + 40 × 0.35 = 34%. The
         /// caller's text is replaced by the current state's name.
         /// </summary>
